The "Notifications on this computer" switch only reflects Postern's own setting. If Windows blocks Postern's notifications, through its own settings, a policy or the app's registration, the switch still shows on and no mail notifications arrive. Nothing on the page says why.

The page also reads two other Windows-owned states only once: the default mail app and open at login. Both go stale when the user changes them in Windows.

The device section should warn when Windows is blocking notifications and offer a way to fix it where the user can. Every Windows-owned state should be re-read whenever the user returns to the window.

The device half of this page mixes two kinds of state. Some switches store Postern's own preferences: "notifications" and "sound" go through SetDeviceAsync, and keep-running goes through DesktopSettings. Other controls describe things that Windows owns. The default mail app comes from the mailto UserChoice key in the registry, and open at login comes from Registration.OpenAtLogin. One Windows-owned fact is missing entirely: whether Windows is willing to show Postern's notifications at all. The device switch's caption promises notifications whenever Postern is not the focused window. That promise is empty if Windows has notifications turned off for the app, for the user, or by policy. The switch then looks healthy and nothing tells the user why nothing arrives.

Staleness is the other half. OnActivated currently requires _built, _askedSystem and a non-Deactivated state before it calls CheckDefault, so the default app is only re-read after the user pressed "Make default". Suppose a user goes to Windows settings directly, or another mail client takes mailto while the window is in the background. Today the card keeps showing the old badge or the old button until the page is rebuilt. The open-at-login toggle is a local inside Build and is only corrected when SetOpenAtLogin fails. If the registration changes outside the page, the toggle keeps its old position.

For the notification check I use the app notification manager from the Windows App SDK. The page already builds on that SDK through Microsoft.UI.Xaml, so this means one new using for Microsoft.Windows.AppNotifications. AppNotificationManager.Default.Setting reports Enabled, DisabledForApplication, DisabledForUser, DisabledByGroupPolicy, DisabledByManifest or Unsupported. I keep the result in a nullable field. A read that throws sets it to null, which is treated as "don't know", the same forgiving stance CheckDefault takes when the registry read throws. Unsupported also shows no warning, because there is nothing to send the user to.

The warning is a separate card placed right after the device switch. I don't rewrite the switch's caption, because the caption describes Postern's preference, and the warning is about Windows overriding it. The card's visibility goes through _live.Visible with a predicate that needs both conditions: Ctx.DBool("notifications", true) must be true and the stored setting must be one of the four disabled values. If the user turns Postern's own switch off, the warning has nothing to warn about. That switch change arrives as SettingsChanged, and OnSettings already calls _live.Refresh, so the card hides without extra wiring.

Only two of the disabled states are the user's to fix: DisabledForApplication and DisabledForUser. For those the card carries an "Open Windows settings" button that launches ms-settings:notifications through Ctx.OpenUrl, the same route MakeDefault uses for the default-apps page. Its visibility is a second _live.Visible predicate. For DisabledByGroupPolicy the caption says a policy from whoever manages the computer blocks notifications, and no button is shown, since the user cannot change it. DisabledByManifest gets the fallback sentence that Windows can't show notifications from this installation. The caption comes from _live.Caption, so it follows the state on every refresh.

I follow the default-mail-app flow closely so the two fixes behave alike. Pressing the button sets an _askedNotify flag, toasts that Windows opened its Notifications settings, and refreshes. For the fixable states the caption then reads "Turn on notifications for Postern in the Windows settings page, then come back here." On a later activation that finds the setting Enabled while the flag is set, the flag is cleared and one toast says Windows now shows Postern's notifications. Clearing the flag before the toast, as CheckDefault does with _askedSystem, keeps it to a single toast.

Activation becomes the single place where Windows-owned state is re-read. OnActivated now returns early when the page isn't built or the state is Deactivated, and otherwise calls a RefreshSystemState helper. That helper calls CheckDefault(announce: true), re-reads the notification setting, handles the one-time toast, calls _live.Refresh, and re-syncs the login toggle. Dropping the _askedSystem gate from OnActivated does not add toasts. CheckDefault still toasts only when announce, the new result and _askedSystem are all true. Running the default check on every activation costs a single registry key read.

Other designs were available. I could have polled on a timer, but activation is exactly the moment the user comes back from Windows settings, and the page already hooks Window.Activated. I could have re-read the notification setting only after the button was pressed, as the old default check did. But a policy or a change made in Windows outside the page would then never show up. That is the same staleness the default-app card has today.

For open at login, the toggle moves from a local into a _login field. The failure handler in its callback needs it just as before, and SyncLogin needs it on activation. SyncLogin does nothing when the toggle doesn't exist yet or Registration.Allowed is false. In that case the toggle is disabled and stays off, which matches the "Not available in test runs." caption. Otherwise, if _login.IsOn differs from Registration.OpenAtLogin, SettingsUi.SetQuietly moves the toggle without running the handler. I deliberately write nothing back to DesktopSettings.OpenAtLogin. The activation path only mirrors what Windows reports and never changes stored settings. That matches the failure branch, which also leaves the stored value untouched. The nullable field reads cleanly here, because SyncLogin checks _login for null before using it.

Two examples. Suppose Postern's device switch is on and the user has turned Postern off in Windows' notification list. Today the page shows the switch on and nothing else. With the change, _systemNotify is DisabledForApplication and SystemBlocks is true, so the card appears with the caption about Postern being off in Windows settings and a visible button. After the user flips it in Windows and returns, activation reads Enabled. The card hides, and if the button had been pressed, one toast follows. In the second example the machine's policy disables notifications. The setting reads DisabledByGroupPolicy, the card shows the policy sentence, and SystemFixable is false, so no button appears.

For the default app, suppose the card showed "Make default" and the user picks Postern in Windows without pressing the button. Today nothing changes on return, because _askedSystem is false. Now CheckDefault runs on activation, _isDefault becomes true, and the success badge appears without a toast. If another app takes mailto later, the next activation shows the "Make default" button again.

Comments that the new behaviour makes false need rewording. The file header said only the MakeDefault path re-checks on activation. The _isDefault doc said CheckDefault fills it in during Build. The _askedSystem doc said the flag makes OnActivated check again. The old comment on the login local described why it was declared first. Each gets corrected wording. Nothing changes for callers: the constructor signature and the page's construction from the settings window stay the same, and no account or device setting gains or loses a key.

A test should pin down several things. The warning card's visibility should follow both the device switch and each AppNotificationSetting value. The button should appear only for the two fixable states. An activation after the button press with Enabled should produce exactly one toast, and a second activation none. An activation with no prior MakeDefault that finds Postern default should show the badge without a toast. A login toggle out of step with Registration should be corrected quietly without SetOpenAtLogin being called.

@@ -3,9 +3,12 @@
  * notify mode, quiet hours and phone previews. Device-level settings are local notifications,
  * sound, the default mail app, background running and open at login. Until settings are loaded, a
  * spinner stands in, and the first SettingsChanged that finds them loaded builds the page. Later
- * changes only call Refresh on the LiveSettings the controls were registered with. The
- * default-mail-app state comes from the registry. After MakeDefault sends the user to the Windows
- * picker, each window activation checks it again and toasts once it has taken effect.
+ * changes only call Refresh on the LiveSettings the controls were registered with. Some device
+ * state belongs to Windows rather than Postern: whether Windows lets Postern show notifications at
+ * all, the default mail app (read from the registry) and the open-at-login registration. Each
+ * window activation reads all three again, since the user may have changed them in Windows
+ * settings meanwhile. After MakeDefault or the notification settings button sends the user to
+ * Windows settings, the activation check toasts once the change has taken effect.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -15,6 +18,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.Windows.AppNotifications;
 using Microsoft.Win32;
 
 namespace Postern.App.Views.Settings;
@@ -32,14 +36,32 @@
     private TextBlock? _deviceName;
     /// <summary>
     /// Null means not checked yet, which RenderDefault shows as a spinner; CheckDefault fills it in
-    /// during Build.
+    /// during Build and again on every window activation.
     /// </summary>
     private bool? _isDefault;
     /// <summary>
     /// True after MakeDefault opened Windows settings. It changes the caption and button label and
-    /// makes OnActivated check again. It is cleared once the success toast has been shown.
+    /// lets the activation check toast once Postern has become the default. It is cleared once the
+    /// success toast has been shown.
     /// </summary>
     private bool _askedSystem;
+    /// <summary>
+    /// What Windows itself allows for Postern's notifications, read by CheckSystemNotifications
+    /// during Build and on every window activation. Null means it could not be read, which shows
+    /// no warning.
+    /// </summary>
+    private AppNotificationSetting? _systemNotify;
+    /// <summary>
+    /// True after the warning card's button opened Windows notification settings. It changes the
+    /// warning caption and makes the activation check toast once notifications are allowed again.
+    /// It is cleared once that toast has been shown.
+    /// </summary>
+    private bool _askedNotify;
+    /// <summary>
+    /// The open-at-login toggle, kept so its handler can reach it and so SyncLogin can match it to
+    /// the registration on activation. Null until Build creates it.
+    /// </summary>
+    private ToggleSwitch? _login;
 
     public NotificationsPage(SettingsContext ctx) : base(ctx)
     {
@@ -212,6 +234,17 @@
             "Shown by your computer whenever Postern is not the window you're working in.",
             _live.Switch(() => Ctx.DBool("notifications", true), v => _ = Ctx.SetDeviceAsync("notifications", v), "Notifications on this computer", "notifications-device"),
             Glyphs.Computer, "notifications-device-card"));
+        // The switch above only covers Postern's side. This card appears while that switch is on
+        // and Windows itself blocks Postern's notifications, so the switch never looks like it
+        // works when it can't. The button appears only when the user can fix it in Windows.
+        CheckSystemNotifications();
+        var fixNotify = SettingsUi.Button("Open Windows settings", OpenNotificationSettings, id: "notifications-system-settings");
+        _live.Visible(fixNotify, SystemFixable);
+        var blocked = SettingsUi.Card("Windows is blocking notifications",
+            _live.Caption(SystemBlockedText),
+            fixNotify, Glyphs.Of(0xE7BA), "notifications-system-blocked-card");
+        _live.Visible(blocked, SystemBlocks);
+        device.Children.Add(blocked);
         device.Children.Add(SettingsUi.Card("Sound", "Play a sound with each notification.",
             _live.Switch(() => Ctx.DBool("sound", true), v => _ = Ctx.SetDeviceAsync("sound", v), "Sound", "notifications-sound"),
             Glyphs.Of(0xE767), "notifications-sound-card"));
@@ -226,28 +259,28 @@
             keepRunning, Glyphs.Computer, "desktop-keep-running-card"));
 
         var canLogin = Registration.Allowed;
-        ToggleSwitch? login = null;
-        // login is declared first so the handler can reach the toggle. When SetOpenAtLogin fails,
-        // the toggle is set back to the actual registration state through SetQuietly and the
-        // stored setting is left unchanged.
-        login = SettingsUi.Toggle(canLogin && Registration.OpenAtLogin, v =>
+        // The toggle is kept in _login so the handler can reach it and so SyncLogin can match it
+        // to the registration when the window is activated again. When SetOpenAtLogin fails, the
+        // toggle is set back to the actual registration state through SetQuietly and the stored
+        // setting is left unchanged.
+        _login = SettingsUi.Toggle(canLogin && Registration.OpenAtLogin, v =>
         {
             if (Registration.SetOpenAtLogin(v))
                 DesktopSettings.OpenAtLogin = v;
             else
             {
                 Ctx.Toast("Windows didn't let Postern change this.", error: true);
-                if (login is not null)
-                    SettingsUi.SetQuietly(login, Registration.OpenAtLogin);
+                if (_login is not null)
+                    SettingsUi.SetQuietly(_login, Registration.OpenAtLogin);
             }
         }, "Open Postern when you sign in to Windows", "desktop-open-at-login");
         // When Registration.Allowed is false, the toggle starts off and cannot be changed.
-        login.IsEnabled = canLogin;
+        _login.IsEnabled = canLogin;
         device.Children.Add(SettingsUi.Card("Open Postern when you sign in to Windows",
             canLogin
                 ? "Starts in the notification area when “Keep running in the background” is on, otherwise with its window."
                 : "Not available in test runs.",
-            login, Glyphs.Of(0xE7E8), "desktop-open-at-login-card"));
+            _login, Glyphs.Of(0xE7E8), "desktop-open-at-login-card"));
 
         _page.Body.Children.Add(new AlertChannelsSection(Ctx));
     }
@@ -279,6 +312,60 @@
         catch { }
     }
 
+    // MARK: - Windows notification settings
+
+    /// <summary>
+    /// Reads whether Windows lets Postern show notifications at all. Windows can block them from
+    /// its own settings, by policy or because of the app's registration, whatever the device switch
+    /// says. A read that throws leaves the state unknown, which shows no warning.
+    /// </summary>
+    private void CheckSystemNotifications()
+    {
+        try { _systemNotify = AppNotificationManager.Default.Setting; }
+        catch { _systemNotify = null; }
+    }
+
+    /// <summary>
+    /// True when Windows blocks Postern's notifications while the device switch asks for them.
+    /// Enabled, Unsupported and an unknown state count as not blocked.
+    /// </summary>
+    private bool SystemBlocks() =>
+        Ctx.DBool("notifications", true) && _systemNotify is
+            AppNotificationSetting.DisabledForApplication or
+            AppNotificationSetting.DisabledForUser or
+            AppNotificationSetting.DisabledByGroupPolicy or
+            AppNotificationSetting.DisabledByManifest;
+
+    /// <summary>
+    /// Only the app and user switches in Windows settings are the user's to change; a policy or
+    /// the app's registration is not, so no button is offered for those.
+    /// </summary>
+    private bool SystemFixable() =>
+        _systemNotify is AppNotificationSetting.DisabledForApplication or AppNotificationSetting.DisabledForUser;
+
+    private string SystemBlockedText() => _systemNotify switch
+    {
+        AppNotificationSetting.DisabledForApplication or AppNotificationSetting.DisabledForUser when _askedNotify =>
+            "Turn on notifications for Postern in the Windows settings page, then come back here.",
+        AppNotificationSetting.DisabledForApplication =>
+            "Notifications for Postern are turned off in Windows settings, so none appear on this computer.",
+        AppNotificationSetting.DisabledForUser =>
+            "Notifications are turned off in Windows settings, so none appear on this computer.",
+        AppNotificationSetting.DisabledByGroupPolicy =>
+            "A policy set by whoever manages this computer blocks notifications.",
+        _ => "Windows can't show notifications from this installation of Postern.",
+    };
+
+    private void OpenNotificationSettings()
+    {
+        _ = Ctx.OpenUrl("ms-settings:notifications");
+        // Set after the launch so the caption asks the user to come back, and the next activation
+        // that finds notifications allowed toasts once.
+        _askedNotify = true;
+        Ctx.Toast("Windows opened its Notifications settings. Turn on notifications for Postern there.", timeout: 8000);
+        _live.Refresh();
+    }
+
     // MARK: - Default mail client (Windows)
 
     /// <summary>Whether this user's mailto has Postern as its default app. Windows
@@ -346,9 +433,44 @@
 
     private void OnActivated(object sender, WindowActivatedEventArgs e)
     {
-        // Any activation state other than Deactivated counts as returning to the window. The check
-        // runs only after the page is built and MakeDefault has been used.
-        if (_built && _askedSystem && e.WindowActivationState != WindowActivationState.Deactivated)
-            CheckDefault(announce: true);
+        // Any activation state other than Deactivated counts as returning to the window, where the
+        // user may have changed things in Windows settings. Before the page is built there is
+        // nothing to update.
+        if (!_built || e.WindowActivationState == WindowActivationState.Deactivated)
+            return;
+        RefreshSystemState();
+    }
+
+    /// <summary>
+    /// Re-reads everything on this page that Windows owns. CheckDefault still toasts only after
+    /// MakeDefault, and the notification toast only after the warning card's button, each once.
+    /// </summary>
+    private void RefreshSystemState()
+    {
+        CheckDefault(announce: true);
+
+        CheckSystemNotifications();
+        if (_askedNotify && _systemNotify == AppNotificationSetting.Enabled)
+        {
+            _askedNotify = false;
+            Ctx.Toast("Windows now shows notifications from Postern.");
+        }
+        // Updates the warning card, its caption and its button from the new reading.
+        _live.Refresh();
+
+        SyncLogin();
+    }
+
+    /// <summary>
+    /// The open-at-login registration can change outside this page. This matches the toggle to it
+    /// through SetQuietly, so the handler doesn't run and the stored setting is left unchanged.
+    /// </summary>
+    private void SyncLogin()
+    {
+        if (_login is null || !Registration.Allowed)
+            return;
+        var actual = Registration.OpenAtLogin;
+        if (_login.IsOn != actual)
+            SettingsUi.SetQuietly(_login, actual);
     }
 }
